Rotating about the X axis past 90 degrees goes wrong. Unity reads an X angle such as 95 back as 85, with Y and Z turned by 180. The animator reads all three Euler angles back every frame and writes only the chosen one, so an Open from 0 to 120 on X stops climbing once it passes 90, swings back and settles at what looks like 60. RotateBy and the current-angle query report the folded value too. The animator should keep working from the angles it wrote itself, and fall back to the transform only after something else rotates it. As a result, the current-angle query can now return values outside 0 to 360.

Each frame the animation calls SetRotationAngle. That method reads localEulerAngles or eulerAngles, replaces one component and writes all three back. GetCurrentRotationAngle reads the same way. The file assumes that reading the Euler angles gives back what was last written, and Unity does not promise that. It stores a quaternion and decomposes it on every read, keeping the X component within plus or minus 90 degrees. So Euler(x, 0, 0) with x above 90 comes back as (180 − x, 180, 180). That is the same rotation, but with different numbers in every component.

Take rotationAxis X, closedAngle 0, targetAngle 120, and call Open. Suppose one frame lerps to 95 and writes (95, 0, 0). On the next frame SetRotationAngle reads (85, 180, 180) and puts the new lerp value, say 97, into X, giving (97, 180, 180). That equals Euler(83, 0, 0), so the element has started to fall back. It keeps falling, and the last frame writes (120, 180, 180), which is Euler(60, 0, 0). The target of 120 is reached in the numbers but not on screen. GetCurrentAngle and RotateBy have the same problem: at 120 they read 60, so a RotateBy(10) afterwards animates from 60 to 70.

The Z and Y components do not fold for a rotation about a single axis. The same read-modify-write still breaks in one case, though: an element tilted in X beyond 90 while this component drives Z or Y. The folded X, and the added 180s, then get mixed with the new angle.

My fix is to remember the full Euler vector this component last wrote, exactly as written. Reads use that vector for as long as the transform still holds that rotation. I put the decision in one private helper that both GetCurrentRotationAngle and SetRotationAngle call. It takes localRotation or rotation to match useLocalRotation and compares it with Quaternion.Euler of the stored vector using Quaternion.Angle. If the difference is below 0.01 degrees, it returns the stored vector. If not, something outside has rotated the element, and it falls back to the Euler reading, which is still the right thing to start from. SetRotationAngle replaces the chosen component as before, writes the transform, and then stores that vector and sets a flag saying a value exists.

I considered another way: save the two untouched components once in Awake and always build the rotation from them. The file itself points toward this, since Awake already sets the initial angle. But it would silently undo any outside change to the other axes, such as a tilt that another script adds later. It would also need recapturing whenever SetRotationAxis switches axes partway. Comparing quaternions handles both cases. After an axis switch the stored vector still holds the old axis's written value, so nothing jumps. Comparing rotations rather than Euler numbers also works for the world-space path. There eulerAngles is derived from the parent, but rotation still matches Quaternion.Euler of what was written, apart from float noise well below the threshold.

Under the new code the example runs differently. The frame after writing (95, 0, 0) reads (95, 0, 0) from the stored vector, writes (97, 0, 0), and finishes at (120, 0, 0). GetCurrentAngle then returns 120, and RotateBy(10) animates from 120 to 130. If something else rotates the transform while the element is open, the next read gets the Euler decomposition again, just as today.

Callers will see one difference. The angle query returns the value as written, so it can leave 0 to 360. After Open with closedAngle 0 is interrupted from a reading of 350, the lerp starts at −10, and GetCurrentAngle returns −10 rather than 350. The unwrapping in Open and Close passes the reading through Mathf.DeltaAngle, which accepts any value, so they behave the same for either form. RotateBy does not unwrap. It now adds its degrees to the written value, so chained calls like RotateBy(90) four times reach 360 instead of reading back as 0 after the last step. The comment there claims a raw 0..360 reading and has to be corrected. The class header says GetCurrentRotationAngle and SetRotationAngle are the only readers and writers of the transform. That has to say the reading now goes through the helper. The comment in SetRotationAngle about keeping "the values that were read back" is also wrong now and needs the same correction.

One edge case remains. The first write, in Awake, has no stored vector and still reads back from the transform. So an element that already has an X tilt above 90 in the scene, while this component drives Z or Y, still starts from the folded reading. Fixing that would mean guessing which decomposition the author meant, and that stays out of scope. The flag also keeps a default zero vector from counting as "last written" before any write, for the case where the transform happens to be at identity.

A play-mode test should pin several things down. Animate X from 0 to 120 and check that localRotation ends equal to Quaternion.Euler(120, 0, 0), that the angle stays monotonic across frames, and that GetCurrentAngle returns 120. Then RotateBy(10, false) should give Euler(130, 0, 0). After setting localRotation directly from outside, GetCurrentAngle should report the transform's own Euler reading. A Z-axis case with the other axes at zero should behave exactly as before, apart from unwrapped values such as −10 now being returned as written.

@@ -3,7 +3,8 @@
  * machine. Open, Close and Toggle capture a start angle and a target, reset the timer and enter
  * Opening or Closing. Update then runs AnimateRotation each frame until the duration has elapsed,
  * and the state settles as Open or Closed. GetCurrentRotationAngle and SetRotationAngle are the
- * only places that read or write the transform, and they apply the local/world and axis settings.
+ * only places that read or write the transform, both reading through ReadEulerAngles, and they
+ * apply the local/world and axis settings.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -91,6 +92,12 @@
     /// afterwards do not change an animation already in flight.
     /// </summary>
     private float currentTargetAngle;
+    /// <summary>
+    /// The full Euler angles last written by SetRotationAngle, kept as written rather than as Unity
+    /// reads them back, so an X rotation past 90 degrees does not flip the other axes.
+    /// </summary>
+    private Vector3 appliedEulerAngles;
+    private bool hasAppliedRotation;
 
     /// <summary>
     /// Places the element at its initial angle without firing any events.
@@ -237,7 +244,7 @@
 
     private float GetCurrentRotationAngle()
     {
-        Vector3 currentRotation = useLocalRotation ? rectTransform.localEulerAngles : rectTransform.eulerAngles;
+        Vector3 currentRotation = ReadEulerAngles();
 
         switch (rotationAxis)
         {
@@ -254,9 +261,10 @@
 
     private void SetRotationAngle(float angle)
     {
-        // All three Euler components are read and only the chosen one is replaced, so the other
-        // axes keep the values that were read back.
-        Vector3 currentRotation = useLocalRotation ? rectTransform.localEulerAngles : rectTransform.eulerAngles;
+        // All three Euler components come from ReadEulerAngles and only the chosen one is
+        // replaced, so the other axes keep the values last written, or the values read back after
+        // an outside change.
+        Vector3 currentRotation = ReadEulerAngles();
 
         switch (rotationAxis)
         {
@@ -279,6 +287,26 @@
         {
             rectTransform.eulerAngles = currentRotation;
         }
+
+        appliedEulerAngles = currentRotation;
+        hasAppliedRotation = true;
+    }
+
+    /// <summary>
+    /// Returns the Euler angles this component last wrote while the transform still holds that
+    /// rotation, and the transform's own reading once something else has rotated it.
+    /// </summary>
+    private Vector3 ReadEulerAngles()
+    {
+        Quaternion currentRotation = useLocalRotation ? rectTransform.localRotation : rectTransform.rotation;
+
+        // Unity decomposes a rotation into Euler angles on every read, so an X angle of 120 reads
+        // back as 60 with Y and Z turned by 180. The written angles describe the same rotation
+        // and keep the value this component works with.
+        if (hasAppliedRotation && Quaternion.Angle(currentRotation, Quaternion.Euler(appliedEulerAngles)) < 0.01f)
+            return appliedEulerAngles;
+
+        return useLocalRotation ? rectTransform.localEulerAngles : rectTransform.eulerAngles;
     }
 
     /// <summary>
@@ -384,8 +412,9 @@
     /// </summary>
     public void RotateBy(float degrees, bool animate = true)
     {
-        // Unlike Open and Close, this uses the raw 0..360 reading with no unwrapping, so the
-        // animation spans exactly the given number of degrees from it.
+        // Unlike Open and Close, this uses the reading with no unwrapping, either the angle as last
+        // written or the raw 0..360 reading after an outside change, so the animation spans
+        // exactly the given number of degrees from it.
         float currentAngle = GetCurrentRotationAngle();
         float targetAngleValue = currentAngle + degrees;
 
